The album card's photo and video summary walks the album's items twice and builds a fresh entry for every item on each walk, just to produce two numbers. That is wasteful for large albums and hides a simple counting loop inside a long string interpolation. The summary should come from a single pass over the items, with the same text and counts as today.

Today `Description` is a single expression-bodied property. It interpolates two separate `Album.Items.Count(...)` calls. The first counts items whose `Entry(item).IsImage` is true and the second counts items whose `Entry(item).IsVideo` is true. `Entry` builds a new `ObjectEntry` from the reference's key, name, size, last-modified and ETag. So every read of `Description` enumerates the items twice and creates two entries per item. The comment above the property says counting goes through `Entry` so that `ObjectEntry` decides what is a photo or a video. That decision is the point of the code. Doing it twice is not.

The awkwardness is duplication. The same classification is computed twice for the same item, and the loop logic is packed into the interpolated string, where it is hard to read or extend. `Description` is raised from `Update` every time the album is swapped, so a bound view probably re-reads it on every refresh. A large album then pays for two full walks each time.

I want a small private static helper next to `Entry`. It walks the items once, builds each entry once, and increments an image counter and a video counter. `Description` then becomes a block getter that deconstructs the pair and formats the same "N фото · M видео" text. I keep the two checks as independent `if`s rather than `if/else`, because the current code does not assume `IsImage` and `IsVideo` exclude each other. An entry that reported both would still be counted in both totals, as it is now. The other option the code suggests is to work the counts out in `Update` and store them in fields. That adds state that can go stale, and a second place to keep in step with `Album`. Keeping the value derived in the getter leaves the existing notification in `Update` correct without further work. A LINQ `Aggregate` over a tuple would also be one pass, but it reads worse than a plain loop.

An example: an album with three references named a.jpg, b.mp4 and c.txt. Today that gives two enumerations and six `ObjectEntry` constructions. Assuming the usual image and video detection, the result is "1 фото · 1 видео". With the helper it gives one enumeration, three constructions and the identical string. An empty album gives "0 фото · 0 видео" either way. The helper takes `IEnumerable<MediaReference>`, which `Album.Items` already satisfies because `Count` is called on it as a sequence. `System.Collections.Generic` is already imported, so nothing new is needed.

No caller changes. Callers only read `Description` through binding and never call the helper. The summary comment needs a small amendment so it states that each item is classified once. A test should pin the string for a mixed album, for an empty album, and after `Update` swaps in an album with different contents, so that the single-pass count matches what the two `Count` calls produced.

@@ -34,9 +34,16 @@
     public string Name => Album.Name;
     /// <summary>
     /// Counts go through Entry(item), so the photo or video decision is made by ObjectEntry and not
-    /// by MediaReference.
+    /// by MediaReference. Each item is turned into an entry once and counted in a single pass.
     /// </summary>
-    public string Description => $"{Album.Items.Count(item => Entry(item).IsImage)} фото · {Album.Items.Count(item => Entry(item).IsVideo)} видео";
+    public string Description
+    {
+        get
+        {
+            var (images, videos) = CountMedia(Album.Items);
+            return $"{images} фото · {videos} видео";
+        }
+    }
     public string SourcesText => StorageName + (Album.ConflictingNames.Count == 0 ? string.Empty : " · разные названия: " + string.Join(" / ", Album.ConflictingNames));
     public string? CoverPath
     {
@@ -58,6 +65,23 @@
     }
 
     public static ObjectEntry Entry(MediaReference item) => new(item.Key, item.Name, false, item.Size, item.LastModified, item.ETag);
+
+    private static (int Images, int Videos) CountMedia(IEnumerable<MediaReference> items)
+    {
+        // IsImage and IsVideo are checked independently, matching the two separate counts shown.
+        var images = 0;
+        var videos = 0;
+        foreach (var item in items)
+        {
+            var entry = Entry(item);
+            if (entry.IsImage)
+                images++;
+            if (entry.IsVideo)
+                videos++;
+        }
+        return (images, videos);
+    }
+
     public void Update(MediaAlbum value)
     {
         // Only Name, Description and SourcesText are raised here. MissingSourceCount keeps its old
